The online page treats a last successful sync dated in the future as a current connection. After the computer's clock is set back, it can keep saying Online long after contact was lost. Only a success close to the present moment should count as connected.

Load decides whether the tenant is connected by parsing lastSuccess and checking that the current time minus that timestamp is below 20 seconds. That comparison only has an upper bound. A timestamp later than now gives a negative difference, and any negative difference is below 20 seconds, so the further ahead the stored value lies, the longer it passes. This can happen when a success is stored while the clock runs fast and the clock is then corrected.

Suppose now is 12:00:00 UTC. With lastSuccess at 11:59:45 the difference is 15 seconds and connected is true, which is right. With lastSuccess at 13:00:00 the difference is minus one hour and connected is also true, and it stays true until 13:00:20 unless a newer value replaces it. Under the new check the first value still gives true, while the second has a distance of one hour and gives false. With nothing earlier in the order matching, the view then falls through to connecting instead of claiming a recent success.

I could simply reject every timestamp later than now, but that is too strict. A correction of a second or two, or a value stamped by a slightly faster clock, would make a genuine success look like no connection. Measuring the distance in either direction with Duration and holding it to the same 20 seconds tolerates that jitter and still rules out the misleading case. I leave the stored value alone, because this is a question of how the page reads it, and last itself is still read from the metadata as before.

The check moves into a small static helper that takes the current time as an argument, so the rule sits in one place and reads the clock once. Missing and unparseable values still give false because TryParse fails. A test should pin down 15 seconds ago and 5 seconds ahead as connected, and 25 seconds ago, one hour ahead and exactly 20 seconds either way as not connected. Since the helper is private, such a test probably has to go through the status the page returns, with some margin around the exact limit.

@@ -56,6 +56,19 @@
     [TempData]
     public string? Notice { get; set; }
 
+    // How far from now, in either direction, a stored success may lie and still count.
+    private static readonly TimeSpan FreshWindow = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// True only if the stamp parses and lies under FreshWindow from now. A stamp slightly ahead
+    /// is tolerated as clock jitter. One far ahead, as after the clock is set back, is not.
+    /// </summary>
+    private static bool IsFresh(string? stamp, DateTimeOffset now)
+    {
+        return DateTimeOffset.TryParse(stamp, out DateTimeOffset confirmed)
+            && (now - confirmed).Duration() < FreshWindow;
+    }
+
     /// <summary>
     /// Callers check tenant.Current for null before calling, which the null-forgiving use in the
     /// fallback state depends on.
@@ -70,10 +83,9 @@
         // A null progress or any other phase counts as not syncing unless the tenant is queued.
         bool syncing = active && (coordinator.IsQueued(tenant.Id) || progress?.Phase is "collecting" or "registering" or "uploading");
         string? last = state.Meta.GetValueOrDefault("lastSuccess");
-        // lastSuccess counts only if it parses and is under 20 seconds old. For example, 15 s ago
-        // gives true, while 25 s ago, missing or unparseable gives false.
-        bool connected = DateTimeOffset.TryParse(last, out DateTimeOffset confirmed)
-            && DateTimeOffset.UtcNow - confirmed < TimeSpan.FromSeconds(20);
+        // For example, 15 s ago gives true, while 25 s ago, an hour ahead, missing or unparseable
+        // gives false.
+        bool connected = IsFresh(last, DateTimeOffset.UtcNow);
         // The first matching case wins. The order is: not active, then conflict or attention, then
         // syncing, then connection "offline", then connection "retry", then a recent success, and
         // otherwise connecting.
